While a SQL Server database is being exported, the job's progress says nothing about how far the current table has got. The table fraction is always zero, so one large table looks stalled until it finishes. A table with very large values is worse, because nothing is reported while such a value is being written. Progress should show the approximate share of the current table already exported and keep refreshing during long values. An inexact or unavailable row count must never fail the export or push the fraction above one. The exported script must stay as it is.

The SQL Server export already hands out progress while it writes rows, but the last argument of that report, the table fraction, is a literal 0. The report made when a table finishes also passes 0, which is right there, since the index has moved on by one. In the middle of a table the 0 is simply missing information. The receiving side is ready for it: the callback built for a backup job forwards its fraction to ReportBackup, and the restore path already reports a tableFraction of its own. Only the SQL Server writer never supplies one.

The second weakness is when reports happen. The only report inside the row loop sits at the end of a batch, and a batch ends every 500 rows or once it reaches 4 MiB. For narrow rows that is frequent. For a table whose rows hold large binary or text values, the writer can spend a long time inside a single value, copying it chunk by chunk as hex, and no report goes out until that row is complete and its batch closes. The byte counter stands still even though the output file is growing.

A fraction needs a denominator, and the writer has none today. I see two sources for it: SELECT COUNT over the table, or the row counts the server keeps in sys.partitions. A real count would scan every table once before the export scans it again, and the whole job runs against a time limit, so paying for the same data twice just to draw a bar is a poor trade. The sys.partitions figure is a catalog lookup. It can be slightly off, which is acceptable for something only used for display.

The catalog query has to restrict itself to index_id 0 and 1, the heap or the clustered index. Every nonclustered index has its own partitions holding the same rows, so summing them all would multiply the total and the bar would stop well short of the end. Summing over the remaining rows also handles partitioned tables, which have several entries for the same index. The table name goes in through OBJECT_ID and SqlServerLiteral, the same helper the export uses for other names placed in SQL strings.

I want the lookup to be harmless. An export that works today must not start failing because of a number that only feeds a progress display. So a DbException during the lookup gives an expected count of zero, unless the token is cancelled, in which case the error goes on its way. If the connection itself is broken, the SELECT that follows reports it properly. A missing or NULL sum is treated the same way, as zero.

Zero then means unknown, and the fraction stays 0, which is what every report inside the row loop carries today. That also avoids a division by zero for a table the catalog believes is empty. In the other direction, rows may outnumber the catalog figure, so the fraction is capped at 1. The cap at exactly 1 suits the next report well: index plus one with a fraction of 0 is the same position on a bar that adds the two together, so a display of that kind does not jump backwards.

Take a table at index 2 of 5, with 10,000 rows exported before it and a catalog count of 200,000. When a batch closes after 50,000 of its rows, the present report carries index 2, total 5, rows 60,000, the stream position and fraction 0. With the change the same report carries the same first values and a fraction of 0.25. If the catalog had said 40,000 instead, the plain quotient would be 1.25 and the cap turns it into 1.

For the timing problem, consider a table with one row containing a binary value that takes several seconds to copy. Today no report leaves the row loop until that value, the rest of the row and the batch end have all been written. With the change, the copy loop asks after each chunk whether 500 milliseconds have passed since the last report, and sends one if so. The row count does not move, because the row is not finished, but the byte count does, and that is what tells the user the job is alive.

I considered moving the fraction by bytes instead of rows, so that even a single huge row would advance the bar. That needs a prediction of the script size, and the script writes text and binary as hex while numbers and dates come out as literals, so the ratio to stored size varies from table to table. A row share is easy to explain and rarely misleading. The visible byte counter covers the case where rows are few and large.

The time check belongs on every row and every chunk, so it has to be cheap. Environment.TickCount64 is a plain counter read and cannot run backwards when the system clock is adjusted. Reporting on every chunk without a limit would be wasteful, since each report ends in an update of shared job state. I keep the report at the end of each batch unconditional, so the reports that exist today still come at the same points, and the timed ones only fill the gaps.

The row writer currently takes the table index, the table count, the previous row total and the reporter as separate parameters, only to put them back together in one call. Adding an expected count and a last-report time to that list would make it unwieldy, and the value writer would need all of it too. A small private class for the table being written holds these figures, and both writers use that one object. The local row counter in the loop stays, because the batch rule depends on it.

The row writer's parameter list therefore changes. It is private, but the class is partial, so it still has to be checked that no other part calls it; I expect the script writer is the only caller. For the value writer I take the cautious way and add the new argument at the end with a default of null, so any call in the current form keeps compiling and behaves as it does now.

The lookup runs only when a reporter is present. The script writer accepts a null reporter, and in that case there is nobody to show a fraction to and no reason to query the server for one. The progress object is still created, but its report does nothing. None of this writes to the StreamWriter, so the text of the script, its batches and its row order do not depend on whether anyone is watching.

A test should pin the reported sequence by collecting the callback's arguments: a table of 1,200 small rows with a correct count should give batch reports at 500 and 1,000 rows with fractions of about 0.42 and 0.83, then the completion report with 0. Further cases are an understated count staying at 1, a failed or empty count staying at 0 with the export still succeeding, and a large value producing reports before its row ends, with the timed reports allowed to vary in number. Comparing the script written with and without a reporter would confirm that the output is untouched.

@@ -7,7 +7,8 @@
  * finally a commit-or-rollback footer. Column metadata drives both the SELECT projection and how
  * each value is written, so SqlServerProjection and WriteSqlServerValueAsync must agree on type
  * groups. Progress lives in the shared _progress dictionary: ReportBackup writes it and
- * ProgressAsync reads it.
+ * ProgressAsync reads it. While a table is being written, SqlServerTableProgress turns the
+ * server's own row count into the fraction of that table already exported.
  */
 using System.Data;
 using System.Data.Common;
@@ -208,7 +209,10 @@
             await WriteSqlServerBatchAsync(writer, "CREATE TABLE " + table.Name + " (\n" + string.Join(",\n", columns.Select(c => "    " + c.Declaration)) + "\n);");
             // SQL Server lists rowversion columns under the type name timestamp.
             if (columns.Any(c => c.Type == "timestamp")) warnings.Add("Wartości kolumn rowversion są nadawane na nowo przez SQL Server podczas odtwarzania.");
-            rows += await WriteSqlServerRowsAsync(source, table, columns, writer, output, index, tables.Count, rows, report, ct);
+            // The expected count only feeds progress, so it is not queried when nobody listens.
+            var expectedRows = report is null ? 0L : await SqlServerExpectedRowsAsync(source, table, ct);
+            var progress = new SqlServerTableProgress(report, output, table.Name, index, tables.Count, rows, expectedRows);
+            rows += await WriteSqlServerRowsAsync(source, table, columns, writer, output, progress, ct);
             extraSql.AddRange(await SqlServerIndexesAndChecksAsync(source, table, warnings, ct));
             foreignKeys.AddRange(await SqlServerForeignKeysAsync(source, table, tableNames, warnings, ct));
             report?.Invoke(table.Name, index + 1, tables.Count, rows, output.Position, 0);
@@ -242,7 +246,88 @@
         return result.Count == 0 ? throw SchemaChanged() : result;
     }
 
-    private static async Task<long> WriteSqlServerRowsAsync(RelationalReadSource source, RelationalReadSource.Table table, IReadOnlyList<SqlServerColumn> columns, StreamWriter writer, Stream output, int tableIndex, int tableCount, long previousRows, BackupProgressReporter? report, CancellationToken ct)
+    /// <summary>
+    /// Returns the row count the server keeps in its catalog, or 0 when it is not known. The
+    /// number can be slightly off, but reading it does not scan the table as COUNT would.
+    /// </summary>
+    private static async Task<long> SqlServerExpectedRowsAsync(RelationalReadSource source, RelationalReadSource.Table table, CancellationToken ct)
+    {
+        // Index 0 is a heap and 1 a clustered index. Other indexes list the same rows again, and
+        // a partitioned table has one entry per partition, hence the SUM.
+        await using var command = source.Command("SELECT SUM(p.rows) FROM sys.partitions p WHERE p.index_id IN (0, 1) AND p.object_id = OBJECT_ID(" + SqlServerLiteral(table.Name) + ", N'U')");
+        try
+        {
+            var value = await command.ExecuteScalarAsync(ct);
+            return value is null or DBNull ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+        catch (DbException) when (!ct.IsCancellationRequested)
+        {
+            // A missing estimate must not stop the export. If the connection is broken, the
+            // SELECT that follows fails and reports it.
+            return 0L;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the one table being written. It reports at each batch end and, between those,
+    /// whenever ReportIntervalMs has passed, so that slow rows and very large values stay visible.
+    /// </summary>
+    private sealed class SqlServerTableProgress
+    {
+        private const long ReportIntervalMs = 500;
+
+        private readonly BackupProgressReporter? _report;
+        private readonly Stream _output;
+        private readonly string _table;
+        private readonly int _tableIndex;
+        private readonly int _tableCount;
+        private readonly long _previousRows;
+        private readonly long _expectedRows;
+        private long _rows;
+        private long _reportedAt = Environment.TickCount64;
+
+        public SqlServerTableProgress(BackupProgressReporter? report, Stream output, string table, int tableIndex, int tableCount, long previousRows, long expectedRows)
+        {
+            _report = report;
+            _output = output;
+            _table = table;
+            _tableIndex = tableIndex;
+            _tableCount = tableCount;
+            _previousRows = previousRows;
+            _expectedRows = expectedRows;
+        }
+
+        /// <summary>
+        /// Share of the table already written, from 0 to 1. It stays 0 without an estimate, and
+        /// the cap covers a table that holds more rows than the catalog says.
+        /// </summary>
+        private double Fraction => _expectedRows > 0 ? Math.Min(1d, (double)_rows / _expectedRows) : 0d;
+
+        /// <summary>
+        /// Takes the number of complete rows written so far for this table.
+        /// </summary>
+        public void Advance(long rows)
+        {
+            _rows = rows;
+            ReportIfDue();
+        }
+
+        /// <summary>
+        /// Cheap enough to call for every row and every chunk of a value.
+        /// </summary>
+        public void ReportIfDue()
+        {
+            if (Environment.TickCount64 - _reportedAt >= ReportIntervalMs) Report();
+        }
+
+        public void Report()
+        {
+            _reportedAt = Environment.TickCount64;
+            _report?.Invoke(_table, _tableIndex, _tableCount, _previousRows + _rows, _output.Position, Fraction);
+        }
+    }
+
+    private static async Task<long> WriteSqlServerRowsAsync(RelationalReadSource source, RelationalReadSource.Table table, IReadOnlyList<SqlServerColumn> columns, StreamWriter writer, Stream output, SqlServerTableProgress progress, CancellationToken ct)
     {
         // Non-insertable columns are neither selected nor written.
         var insertable = columns.Where(c => c.Insertable).ToArray();
@@ -276,10 +361,11 @@
             for (var i = 0; i < insertable.Length; i++)
             {
                 if (i != 0) await writer.WriteAsync(',');
-                await WriteSqlServerValueAsync(reader, i, insertable[i].Type, writer, buffer, ct);
+                await WriteSqlServerValueAsync(reader, i, insertable[i].Type, writer, buffer, ct, progress);
             }
             await writer.WriteLineAsync(insertable.Length == 0 ? "" : ");");
             rows++;
+            progress.Advance(rows);
             // Ends a batch every 500 rows or once it reaches 4 MiB (4 << 20 = 4,194,304 bytes).
             // For example, 1,200 small rows give batches of 500, 500 and 200. IDENTITY_INSERT is
             // switched off at each batch end, since only one table per session may have it on.
@@ -287,7 +373,7 @@
             {
                 if (identity != null) await writer.WriteLineAsync("SET IDENTITY_INSERT " + table.Name + " OFF;");
                 await writer.WriteLineAsync(SqlServerBatchEnd);
-                report?.Invoke(table.Name, tableIndex, tableCount, previousRows + rows, output.Position, 0);
+                progress.Report();
                 inBatch = false;
             }
         }
@@ -328,7 +414,11 @@
         _ => "CONVERT(varchar(100)," + name + ")"
     };
 
-    private static async Task WriteSqlServerValueAsync(DbDataReader row, int index, string type, StreamWriter writer, byte[] buffer, CancellationToken ct)
+    /// <summary>
+    /// Writes one value as a T-SQL expression. The optional progress is refreshed between the
+    /// chunks of a binary or text value, while its row is still incomplete.
+    /// </summary>
+    private static async Task WriteSqlServerValueAsync(DbDataReader row, int index, string type, StreamWriter writer, byte[] buffer, CancellationToken ct, SqlServerTableProgress? progress = null)
     {
         if (await row.IsDBNullAsync(index, ct)) { await writer.WriteAsync("NULL"); return; }
         if (SqlServerBinary(type) || SqlServerText(type))
@@ -346,6 +436,8 @@
                 ct.ThrowIfCancellationRequested();
                 await writer.WriteAsync(Convert.ToHexString(buffer.AsSpan(0, count)));
                 offset += count;
+                // Only the byte count moves here; the row is counted once it is complete.
+                progress?.ReportIfDue();
                 if (count < buffer.Length) break;
             }
             if (text) await writer.WriteAsync(')');
